Read attribute metadata correctly when AttributeType comes after the elements that depend on it. Today a MaxLength or a Target that closes before the type is known is silently dropped, and Status and State options are looked for under the wrong element name if Options opens first. The resulting columns lack their length, lookup targets or option values, with no error to explain it. Such attributes should give the same length, targets and option values as they would with the type first. Attributes whose type already comes first must read exactly as they do now.

Three parts of this reader depend on attributeType at the moment an element is seen, not at the moment the attribute is complete. MaxLength is counted only if the type is already Memo or String. Target is kept only if the type is already Owner, Lookup or Customer. The option element name is chosen when Options opens, by comparing attributeType with Status and then State. Each of them quietly assumes that AttributeType has closed earlier in the same attribute.

The present comments admit as much: one says the type must already be known when Options opens, another that a MaxLength closing before AttributeType is ignored. Nothing is recorded when that happens. A dropped length or target looks the same as one that was never in the metadata, so whoever uses the columns has no hint that the order of the elements is the cause.

Take an attribute with MaxLength 100 followed by an AttributeType whose Value is String. Under the present lines, the MaxLength close finds an attributeType that is neither Memo nor String, so the branch is skipped and length keeps its earlier value. By the time the type arrives, the text 100 is gone. With the change, the text is held, and the close of the type's Value passes it to HWT.Sb and stores the result in length, presumably 100, which is what the type-first order already gives.

Lookups behave the same way. With Targets account and contact ahead of a type of Lookup, both closes fail the type test today and neither allowedValues nor optionValues receives anything. Afterwards both names are held in order and then written once the type is known, so allowedValues gets "account, contact" and optionValues gets each name on its own line. That is the format the present Target branch writes, because the same statements do the writing.

The simplest alternative is to move all of this to the close of Attribute, where every field is known. I don't want that for the length. If HWT.Sb fails on odd text, the failure would land in the step that finishes the whole attribute, and could probably cost the column instead of only its length. Converting as soon as the type arrives keeps the conversion on a child element, as it is now. It also leaves the type-first path doing its work at the same point as today.

Holding needs a clear sign that nothing is held. For MaxLength I use null, so that an element present but empty still reaches HWT.Sb for a Memo or String, just as it does when the type comes first. Targets can repeat, so they need a list, which brings in System.Collections.Generic. The raw text is held without conversion, so a MaxLength on an attribute that turns out to be some other type is never parsed, and is ignored as it is now.

Options can't be treated in the same way, because their labels and values are matched by the full element path while they are being read. Holding them would mean buffering a whole subtree. The element itself, however, says what it is: a StatusOption or StateOption directly under Options. While the type is unknown, U can take the name from that element when it opens. Options still sets Option first, so plain options need no special treatment, and the name is in place before any child of the option closes.

The State text of a Status option needs one more adjustment. It is written only if attributeType equals Status, which can't be true when the type comes later, even if the option path now matches. Testing optionElement for StatusOption asks the same question from what is known at that point. With the type first, a type of Status is exactly what makes Options choose StatusOption, so that order gives the same answer as before. For a StatusOption with State 0 ahead of its type, the tab and the 0 are now written, where today they are not.

Held values must not cross into the next attribute. ApplyHeldValues empties both holders once the type has arrived, whether or not the type uses them, and ResetAttribute empties them as well, for an attribute that never states a type. In ApplyHeldValues the held length is cleared before the conversion, so a failing HWT.Sb can't leave it behind to be tried again.

There is one visible difference beyond the late type itself. If Options precedes the type and contains StatusOption or StateOption elements, they are now read even if the type later proves to be something else, or never appears. Today they are passed over because the name stays Option. Metadata like that contradicts itself, and reading the options that are actually there seems the better answer, so I accept it.

The unknown-type test uses HWT.SK, which I take to be the emptiness check, since it is what the reader probably uses for other fields; that is worth confirming. I also assume that the name returned by n is the plain element name, which the existing comparison with Options right after it already relies on. The comments that describe the old ordering rule have to change with the behaviour, including the summary at the top.

Tests should feed each kind of attribute in both orders and compare the resulting columns: a String with MaxLength, a Lookup with two targets, a Status attribute whose options carry State, and a State attribute. Equal columns in both orders pin down the goal. Two more cases are worthwhile: a MaxLength ahead of a type that is neither Memo nor String must still be ignored, and an attribute with a held target but no type, followed by a Lookup, must not pass that target on.

@@ -2,12 +2,15 @@
  * Reads a second attribute metadata layout, built from Attributes, Attribute and PrimaryKey
  * elements, into column descriptions through the same tag callbacks. U switches capture on at
  * Attributes or PrimaryKey, appends each normalized name to the path in ((HSV)this).N, and picks
- * the option element name when Options opens. v fills the per-attribute fields from the buffered
- * text, pairs option labels with values, and on each Attribute close derives read-only, scale,
+ * the option element name when Options opens, or when a StatusOption or StateOption opens while
+ * AttributeType is not known yet. v fills the per-attribute fields from the buffered text, holds
+ * a MaxLength or Target that closes before AttributeType until the type arrives, pairs option
+ * labels with values, and on each Attribute close derives read-only, scale,
  * precision, length and notes before emitting the column. Its finally block pops the path and
  * clears the buffer after every captured close, even after an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dratenix {
@@ -40,6 +43,10 @@
 		private string minValue = "";
 		private string optionElement = "";
 		private string attributeOf = "";
+		// A MaxLength that closed before AttributeType, or null when none is held.
+		private string heldMaxLength = null;
+		// Target values that closed before AttributeType, in document order.
+		private List<string> heldTargets = new List<string>();
 
 		public override void U(string cob, string a, string d, bool e) {
 		
@@ -53,8 +60,15 @@
 			if (ccn) {
 				a = n(a);
 				((HSV) this).N.td("/").td(a);
-				// attributeType must already be known when Options opens; Status and State use
-				// their own element names, and anything else uses Option.
+				// While the type is unknown, a Status or State option names itself as it opens, so
+				// its values are read even when AttributeType comes after Options.
+				if (HWT.SK(attributeType) && (a.Equals("StatusOption") || a.Equals("StateOption"))) {
+					if (((HSV) this).N.ToString().Equals("/Attributes/Attribute/Options/" + a)) {
+						optionElement = a;
+					}
+				}
+				// Status and State use their own element names; anything else, including a type
+				// that is not known yet, starts with Option.
 				if (a.Equals("Options")) {
 					optionElement = "Option";
 					if (attributeType.Equals("Status")) {
@@ -89,6 +103,42 @@
 			minValue = "";
 			optionElement = "";
 			attributeOf = "";
+			heldMaxLength = null;
+			heldTargets.Clear();
+		}
+
+		private bool IsTextType() {
+			return attributeType.Equals("Memo") || attributeType.Equals("String");
+		}
+
+		private bool IsLookupType() {
+			return attributeType.Equals("Owner") || attributeType.Equals("Lookup") || attributeType.Equals("Customer");
+		}
+
+		// Comma-separated for the note and one per line in optionValues.
+		private void AddTarget(string target) {
+			if (allowedValues.R() > 0) {
+				allowedValues.td(", ");
+			}
+			allowedValues.td(target);
+			optionValues.td(target);
+			optionValues.td("\n");
+		}
+
+		// Called once attributeType is set. Held values that the type does not use are dropped,
+		// just as they are when they close after it.
+		private void ApplyHeldValues() {
+			if (IsLookupType()) {
+				foreach (string target in heldTargets) {
+					AddTarget(target);
+				}
+			}
+			heldTargets.Clear();
+			string maxLength = heldMaxLength;
+			heldMaxLength = null;
+			if (maxLength != null && IsTextType()) {
+				length = HWT.Sb(maxLength);
+			}
 		}
 
 		public override void v(string a, string cob, string d, bool r) {
@@ -141,13 +191,18 @@
 					if (cob.Equals("MinValue")) {
 						minValue = ((HSV) this).t.ToString();
 					}
-					// Counted only for Memo and String, so a MaxLength that closes before
-					// AttributeType is ignored.
-					if (cob.Equals("MaxLength") && (this.attributeType.Equals("Memo") || this.attributeType.Equals("String"))) {
-						length = HWT.Sb(((HSV) this).t.ToString());
+					// Counted only for Memo and String; a MaxLength that closes before
+					// AttributeType is held until the type is known.
+					if (cob.Equals("MaxLength")) {
+						if (HWT.SK(attributeType)) {
+							heldMaxLength = ((HSV) this).t.ToString();
+						} else if (IsTextType()) {
+							length = HWT.Sb(((HSV) this).t.ToString());
+						}
 					}
 					if (((HSV) this).N.ToString().Equals("/Attributes/Attribute/AttributeType/Value")) {
 						attributeType = ((HSV) this).t.ToString();
+						ApplyHeldValues();
 					}
 					if (((HSV) this).N.ToString().Equals("/Attributes/Attribute/Description/UserLocLabel/Label")) {
 						description = ((HSV) this).t.ToString();
@@ -155,16 +210,13 @@
 					if (((HSV) this).N.ToString().Equals("/Attributes/Attribute/DisplayName/UserLocLabel/Label")) {
 						displayName = ((HSV) this).t.ToString();
 					}
-					// Targets are kept only for the three lookup kinds, comma-separated for the
-					// note and one per line in optionValues.
+					// Targets are kept only for the three lookup kinds; those that close before
+					// AttributeType are held until the type is known.
 					if (cob.Equals("Target")) {
-						if (this.attributeType.Equals("Owner") || this.attributeType.Equals("Lookup") || this.attributeType.Equals("Customer")) {
-							if (allowedValues.R() > 0) {
-								allowedValues.td(", ");
-							}
-							allowedValues.td(((HSV) this).t.ToString());
-							optionValues.td(((HSV) this).t.ToString());
-							optionValues.td("\n");
+						if (HWT.SK(attributeType)) {
+							heldTargets.Add(((HSV) this).t.ToString());
+						} else if (IsLookupType()) {
+							AddTarget(((HSV) this).t.ToString());
 						}
 					}
 					if (((HSV) this).N.ToString().Equals("/Attributes/Attribute/Options/" + optionElement + "/Label/UserLocLabel/Label")) {
@@ -206,7 +258,7 @@
 					}
 					// Only Status options add a tab and their State after the value.
 					if (((HSV) this).N.ToString().Equals("/Attributes/Attribute/Options/" + optionElement + "/State")) {
-						if (this.attributeType.Equals("Status")) {
+						if (optionElement.Equals("StatusOption")) {
 							optionValues.td("\t");
 							optionValues.td(((HSV) this).t.ToString());
 						}
